The category tests leave a few paths unchecked. Renaming is only tested against the default category's name, never against another category the user added. Nothing checks that a renamed category keeps its contacts, both on screen and in storage. Changing a contact's category is only tested in one direction, from the default into a new category, never back again. These are the paths most likely to leave a contact pointing at the wrong category without anyone noticing. Cover them, and check stored category ids the same way in every test.

The test class drives the app through UI commands. Each test adds categories with the AddCategory helper, which taps 添加分类, fills CategoryNameBox and taps AddCategorybtn. Each test then restarts, and three of them read names from App.ViewModel2 through Categories(). Contacts' stored categories are checked inline with Assert.Equal against App.ViewModel.AllSafehouseContacts.Single().CategoryId, once in the delete test (expecting 1) and once in the change-category test (expecting 2).

Two rename cases are missing. RenameCategoryRefusesAnExistingName only checks refusal by renaming the new category to 联系人, the default name. The check could plausibly special-case the default and still let two user categories collide, and no test would notice. The second gap is that nothing renames a category that already holds a contact. A rename that rebuilt the category under a new id would orphan its contacts, and the current assertions would not catch it.

The change-category test has a similar gap. It picks listPicker index 1 to move Ann out of the default into 工作 and checks CategoryId 2 after restart. Picking index 0 to move a contact back into the default is never exercised, so an off-by-one in how the picker index maps to a category could go unseen.

I am adding three tests rather than extending the existing ones. The existing tests each end with a single restart, and I do not want to rely on what the screen looks like after a mid-test restart. Separate tests also keep each failure specific. The first adds 工作 and then 家庭, so 家庭 is selected, and renames it to 工作. It expects the same "This category name already exists." text the existing rename test sees. After restart it expects exactly { "联系人", "工作", "家庭" }. Under the present test file this case does not run at all. With the new test, a rename that wrongly succeeded would produce { "联系人", "工作", "工作" } and fail the Equal assertion.

The second new test adds 工作, adds Ann into it the way the delete test does, goes back and renames to 同事. The screen must show "[1]* 同事" with "[0] Alpha, Ann" still listed. After restart the names must be { "联系人", "同事" } and Ann's stored CategoryId must be 2. The change-category test already shows that the first added category gets 2, so 2 means the rename kept the id.

The third new test adds 工作 and Ann into it, then opens 更改分类 on her. It first asserts that the CategoryBlock reads 工作, which confirms she really started there. Then it picks listPicker 0 and saves. The screen should show "[0]* 联系人" selected with "[0] Alpha, Ann", mirroring how the existing change test expects the pivot to open the contact's new category. After restart her stored CategoryId must be 1, the default's id per the delete test's comment.

Two more places would otherwise repeat the same Single().CategoryId read, so I am adding a small AssertStoredCategoryId(int expected) helper next to Categories(). It calls Assert.Equal(expected, …CategoryId) exactly as the inline assertions do, so type inference and the checked value stay the same. It does not return the id, because I do not want to assume CategoryId's exact type. The two existing inline assertions switch to the helper with their values 1 and 2 unchanged, so no existing check is loosened. The delete test's comment about Ann's stored CategoryId of 1 stays accurate.

The main risk is selection state. The new tests assume that AddCategory leaves the freshly added category selected, and that 重命名分类 acts on the selected pivot item. The first existing test shows "[1]* 工作" right after an add, and the delete test relies on contacts landing in the just-added category, so both assumptions probably hold. Output accumulates across the test, so the Contains checks on the refusal message behave the same way as in the existing rename test.

@@ -30,6 +30,13 @@
             return App.ViewModel2.AllContactCategories.Select(c => c.Name).ToArray();
         }
 
+        private static void AssertStoredCategoryId(int expected)
+        {
+            // Reads the CategoryId saved for the only contact; call it after "restart" so the
+            // value comes from storage rather than from the page that set it.
+            Assert.Equal(expected, App.ViewModel.AllSafehouseContacts.Single().CategoryId);
+        }
+
         [Fact]
         public void AddCategoryOpensItsPivotItemAndRefusesAnExistingName()
         {
@@ -58,6 +65,32 @@
         }
 
         [Fact]
+        public void RenameCategoryRefusesTheNameOfAnotherAddedCategory()
+        {
+            AddCategory("工作");
+            AddCategory("家庭");
+            Run("tap 重命名分类", "type CategoryNewNameBox 工作", "tap RenameCategorybtn");
+            Assert.Contains("This category name already exists.", Output.ToString());
+            Run("restart");
+            Assert.Equal(new[] { "联系人", "工作", "家庭" }, Categories());
+        }
+
+        [Fact]
+        public void RenameCategoryKeepsItsContacts()
+        {
+            AddCategory("工作");
+            AddContact("Ann", "Alpha");
+            Run("back");
+            Run("tap 重命名分类", "type CategoryNewNameBox 同事", "tap RenameCategorybtn");
+            string screen = Show();
+            Assert.Contains("[1]* 同事", screen);
+            Assert.Contains("[0] Alpha, Ann", screen);
+            Run("restart");
+            Assert.Equal(new[] { "联系人", "同事" }, Categories());
+            AssertStoredCategoryId(2);
+        }
+
+        [Fact]
         public void DeleteCategoryMovesItsContactsToTheDefault()
         {
             Run("tap 删除分类");
@@ -83,7 +116,7 @@
             Assert.DoesNotContain("Beta", Show());
             Run("restart");
             Assert.Equal(new[] { "联系人", "家庭" }, Categories());
-            Assert.Equal(1, App.ViewModel.AllSafehouseContacts.Single().CategoryId);
+            AssertStoredCategoryId(1);
         }
 
         [Fact]
@@ -102,7 +135,22 @@
             Assert.Contains("[1]* 工作", screen);
             Assert.Contains("[0] Alpha, Ann", screen);
             Run("restart");
-            Assert.Equal(2, App.ViewModel.AllSafehouseContacts.Single().CategoryId);
+            AssertStoredCategoryId(2);
+        }
+
+        [Fact]
+        public void ChangeCategoryCanMoveAContactBackToTheDefault()
+        {
+            AddCategory("工作");
+            AddContact("Ann", "Alpha");
+            Run("back", "item 0 更改分类");
+            Assert.Contains("TextBlock CategoryBlock: 工作", Show());
+            Run("pick listPicker 0", "tap 保存");
+            string screen = Show();
+            Assert.Contains("[0]* 联系人", screen);
+            Assert.Contains("[0] Alpha, Ann", screen);
+            Run("restart");
+            AssertStoredCategoryId(1);
         }
     }
 }
